A practice duel always takes place in the arena the player is currently in, against the AI items of that arena. Players cannot try out another arena's opponent before they get there, or go back to an easier one. Let practice be started for a chosen arena, with the AI's items matching it. Starting practice without a choice must work exactly as it does today.

PracticePlay takes no arguments and reads LocalPlayerController.Instance.combat.arenaId twice in its return statement: once as the arena of the DuelInformation and once as the input to GetAiItemList. Both the place of the duel and the strength of the opponent are therefore tied to the player's current standing. That makes sense for a ranked-style duel, but practice passes index 0 and 0 AI trophies, so nothing in these values needs the arena to be the player's own.

The smallest fitting option is an arena id that the caller may pass, with 0 meaning no choice. I prefer an optional parameter to a second method, because the player id, the AI id, the fixed item types and the nickname would all have to be repeated there. DuelManager calls PracticePlay() with no arguments, and that call still compiles and resolves to the player's arena. I also considered a level offset for the AI, but that would need an agreed upper limit for levels, while an arena id is something GetAiItemList already takes.

The two uses of the arena must not drift apart. If only the item list followed the choice, the duel would be set in one arena with the opponent of another, so I resolve the id once into a local and pass that local to both. For a player in arena 4000002, PracticePlay() gives 4000002 in both spots under the present lines and under the new ones. Asking for 4000005 has no way in today; with the new parameter both spots receive 4000005.

An id that is not a known arena needs a decision. GetAiItemList probably has some fallback of its own for such ids, but the DuelInformation would still carry the unknown id, and whatever loads the arena later may not cope with it. So a small helper accepts only the arenas it lists and otherwise returns the player's own arena: the same player passing 1234 gets 4000002, just as with 0. The player's own id is returned without being checked against the list, so a default call cannot change even for a player in an arena that the list lacks. The cost is a list of ids that has to be kept in step with GetAiItemList, and I say so in a comment beside it. Whether a player should be allowed to pick an arena not yet reached is a matter for the screen that offers the choice, so I leave it out of this method.

A test should pin down three calls for a player in 4000002: no argument, 4000005 and 1234, checking the arena held by the result each time. It should also check that the AI items for 4000005 are those GetAiItemList picks for that arena, comparing item types only, since the levels are probably random. The player's own equipped items should come out alike in all three, because the arena plays no part in choosing them.

@@ -45,7 +45,9 @@
             items);
     }
 
-    public static DuelInformation PracticePlay()
+    // practiceArenaId chooses the arena of the practice duel and, with it, the AI's items. 0 stands
+    // for no choice and keeps the player's current arena.
+    public static DuelInformation PracticePlay(int practiceArenaId = 0)
     {
         var playerId = LocalPlayerController.Instance.id;
         var aiPlayerId = UnityEngine.Random.Range(0, 99999999);
@@ -56,10 +58,32 @@
         var items = new List<int> { 1100001, 1100002, 1100011, 1100012, 1100024, 1100025};
         var equippedItems = GetEquipItemsList(items);
 
+        // The duel's arena and the AI's items must come from the same id, so it is resolved once.
+        var arenaId = GetPracticeArenaId(practiceArenaId);
+
         // Practice duels use index 0, a localized nickname and 0 AI trophies.
-        return new DuelInformation(0, playerId, aiPlayerId, Localization.Get("MatchPang"), 0, aiPlayerId, playerId, GameType.SpreadColor, LocalPlayerController.Instance.combat.arenaId,
-            GetAiItemList(LocalPlayerController.Instance.combat.arenaId),
+        return new DuelInformation(0, playerId, aiPlayerId, Localization.Get("MatchPang"), 0, aiPlayerId, playerId, GameType.SpreadColor, arenaId,
+            GetAiItemList(arenaId),
             equippedItems);
+    }
+
+    static int GetPracticeArenaId(int practiceArenaId)
+    {
+        // These ids mirror the cases of GetAiItemList; an arena added there belongs here too.
+        switch (practiceArenaId)
+        {
+            case 4000001:
+            case 4000002:
+            case 4000003:
+            case 4000004:
+            case 4000005:
+            case 4000006:
+            case 9999999: // 포인트 결투장
+                return practiceArenaId;
+            default:
+                // No choice, or an id that is not a known arena: stay in the player's own arena.
+                return LocalPlayerController.Instance.combat.arenaId;
+        }
     }
 
     public static List<object> GetEquipItemsList(IList<int> equipMarketItems)
